An incoming-call pop-up that never gets presented still disturbs the shared notification state. When it is refused because something else may not be interrupted, closing it resets the current notification level and focus flag, although it never took them. When its call is no longer ringing by the time it loads, it claims the level and stays open without a banner, which can block later calls. A pop-up that is not presented should close at once and leave the level and focus as they were, while still releasing its call. The log should state the real reason.

The trouble sits in the pairing between the Loaded handler, which claims shared state, and the Closed handler, which gives it back. Loaded sets ConstDefine.CurrentLevel, ConstDefine.NotifyTicker and self only after CanbeShowThisNotify has said yes. Closed, however, resets NotifyFocused and CurrentLevel whenever self is null or is this window. A refused pop-up normally meets that condition, because self is null when no other call pop-up is up. So it gives back something it never took.

Take a refusal while CurrentLevel holds another notice's level, NotifyFocused is true and self is null. Under the present lines the window closes, Closed passes its guard, and the state becomes NONE and false, even though the other notice is probably still on screen. The next notification would then probably be judged against an empty state and let through over it. With the new lines the same refusal leaves the level and NotifyFocused exactly as they were, and only the call is released.

The second case is a call whose state is not RINGING when Loaded runs. The handler has by then sent NewNotifyWillShowMessage, set the level to ThisLevel and put the window in self, and only afterwards finds that no banner should be shown. It writes a log line saying self is null, which is wrong, since self has just been assigned, and it leaves the window open. Since creation and Loaded are separate moments, a call can plausibly stop ringing in between. I know that the code creating this pop-up returns early when self or PhoneInfoMessages.phoneCall is non-null, so a lingering window can keep the next call from being announced.

For a call that is no longer ringing, with CurrentLevel at NONE beforehand, the present lines end with CurrentLevel equal to ThisLevel, self pointing at a window without a banner, and nothing in the handler that closes it. Under the new lines the ringing check comes before the message is sent and before anything is claimed. The window closes, self stays null, CurrentLevel stays NONE and phoneCall becomes null. A ringing call that is accepted goes through the same sequence as today: message, level, ticker, self, then DirectShowNotice.

To decide who may reset the level I want a private flag on the window, set at the point where the claim is made. Comparing self with this in Closed would nearly do, but the existing guard deliberately accepts a null self, and self is a public static that other code can clear. A flag still remembers the claim then. Comparing CurrentTicker with NotifyTicker is another option the code suggests, but it depends on every other notice keeping the ticker up to date, which I would have to check first. The flag needs no such assumption.

phoneCall must not go behind the flag. A refused or no longer ringing pop-up that left it set would hold back later calls through that same early return, so Closed keeps clearing it whenever the guard lets it through. The guard itself stays: if another call pop-up is in self, this window touches neither the level nor the call. That now covers a second, non-ringing pop-up too, which today would overwrite self and take the place of the first one.

Both early exits need CloseDirect set to true before Close, as the refusal path does now, so I put that pair in one small private method instead of repeating it. The comment saying that Closed still resets the global state for refused notifications becomes false and has to be reworded, as does the one in Closed. The log text changes to say that the call is no longer ringing. Callers that hold a reference or read self need no change, because no public member moves.

A test should pin four situations. A refusal with a foreign level and focus set keeps both and clears phoneCall. A non-ringing call ends closed, with self null and the level untouched, and sends no NewNotifyWillShowMessage. An accepted ringing call takes the level and, on closing, returns it to NONE with NotifyFocused false. A non-ringing pop-up loaded while another is in self leaves that one in place. I would also check that CanbeShowThisNotify only reads the shared state, since the first case relies on that.

@@ -37,6 +37,12 @@
 
         public static MessagePopBox self;
         public static double right;
+
+        /// <summary>
+        /// True once this pop-up has taken the shared notification level, so that only the
+        /// pop-up that took it gives it back.
+        /// </summary>
+        private bool _holdsNotifyState;
        
         public MessagePopBox(Slogan.Entity.Message.PhoneCallMessage phoneInfo)
         {
@@ -59,24 +65,37 @@
 
         private void MessagePopBox_Closed(object sender, EventArgs e)
         {
-            // Clears the global state unless another pop-up is the one held in self.
+            // Leaves everything alone when another pop-up is the one held in self.
             if (self != null && self != this)
             {
                 return;
             }
             self = null;
-            ConstDefine.NotifyFocused = false;
-            ConstDefine.CurrentLevel = NotifyLevel.NONE;
+            // A pop-up that was never presented must not reset the level of the notice on screen.
+            if (_holdsNotifyState)
+            {
+                _holdsNotifyState = false;
+                ConstDefine.NotifyFocused = false;
+                ConstDefine.CurrentLevel = NotifyLevel.NONE;
+            }
+            // The call is released even when it was not presented, or it would block the next one.
             PhoneInfoMessages.phoneCall = null;
         }
 
         private void NotificationWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            // Refused notifications close at once, and Closed still resets the global state.
+            // Refused notifications close at once, without taking the notification level.
             if (!this.CanbeShowThisNotify())
             {
-                this.CloseDirect = true;
-                this.Close();
+                CloseUnpresented();
+                return;
+            }
+            // Only a RINGING call is shown as a banner. The call may have stopped ringing
+            // before the window was loaded.
+            if (Phone?.state != PhoneState.RINGING)
+            {
+                log.Info("横幅通知未显示: 来电已不在响铃状态");
+                CloseUnpresented();
                 return;
             }
             Messenger.Default.Send<NewNotifyWillShowMessage>(new NewNotifyWillShowMessage());
@@ -85,17 +104,17 @@
             CurrentTicker = DateTime.Now.Ticks;
             ConstDefine.NotifyTicker = CurrentTicker;
             self = this;
-            // Only a RINGING call is shown as a banner.
-            if (self != null && Phone?.state == PhoneState.RINGING)
-            {
-                NoticeManager.Instance.DirectShowNotice(this);
-            }
-            else
-            {
-                log.Info("横幅通知self is null");
-            }
+            _holdsNotifyState = true;
+            NoticeManager.Instance.DirectShowNotice(this);
+        }
 
-
+        /// <summary>
+        /// Closes a pop-up that has not been shown as a banner.
+        /// </summary>
+        private void CloseUnpresented()
+        {
+            this.CloseDirect = true;
+            this.Close();
         }
 
         private void ClosePhone_Click(object sender, MouseButtonEventArgs e)
